The CDMA code-domain output does not reliably follow the scans behind it. When a scan number moves to a non-CDMA protocol without a stop, its old pilot stays in the output. Conversely, stopping a scan that never held a CDMA pilot still republishes everything, or announces out of context.

A pilot should leave the output as soon as its scan number reports another protocol, and stops that concern no held pilot should publish nothing. Each published set should list pilots in ascending scan number order and stay as it was when published, so consumers can trust it and compare successive sets.

The composer holds one pilot per scan number in `scannedPilots` and publishes the whole collection. For that to be useful, the collection has to mirror the scans that currently deliver CDMA data. I see two ways in which it drifts from that, and two ways in which what is published is weaker than it should be. All four concern the same thing, namely how pilots enter and leave the set and how the set is handed on.

The first drift is in the code-domain handler. Its guard puts three conditions together: the message does not decode, the `OptionalCORRECT` block is missing, or `ProtocolScanned` is not CDMA. All three simply return. The first two really say nothing about the scan. The third is different: the message decoded, it carries a scan number, and it says that this number is now scanning something else. Treating that as no information leaves the earlier CDMA pilot in place.

Take scan 5 as an example. A CDMA response with a `PilotPn` of 120 arrives and is stored under 5. Later a response for scan 5 arrives with a non-CDMA protocol and no stop in between. Under the present guard the handler returns, entry 5 still holds PN 120, and every later publication caused by another scan carries it again. Only a stop for scan 5 or a new CDMA response for it clears that up. With the new handling, the second response removes entry 5 straight away and the remaining pilots are published, or the out-of-context call is made if 5 was the only one.

The second drift is in `OnStopScanMessage`. It calls `Remove`, ignores the result, and then publishes whatever the set contains. The comment there even says that an unknown scan number still leads to a republish. If scans 2 and 3 hold pilots and a stop for scan 9 arrives, the same two pilots go out again with the time of the stop message, as though something about them had been measured. If no pilots are held at all, the same stop causes `CreateAllOutOfContext`, although there was no CDMA data to take out of context.

`Remove` already returns whether an entry existed, so the fix needs no extra bookkeeping. When it returns false, the set is exactly what it was and there is nothing to say. When it returns true, the existing choice between publishing the rest and going out of context is still the right one. For the stop of scan 9 that means silence; for a stop of scan 2 it means publishing scan 3 alone, as happens today.

Both handlers now need the same decision, so I want it in one method, `ReleasePilot`. The alternative is to copy the three-way branch into the code-domain handler, but then the two paths could drift apart later. The only thing that differs between them is the message whose `UtcTime` stamps the output. I pass the two publishing calls in as delegates, so each handler keeps its own `CreateAll` and `CreateAllOutOfContext` call with its own message time, and the shared method only decides which of them applies. That requires `using System;` for `Action`.

The guard in the code-domain handler has to split as a consequence. Decoding and the null check stay first and still return without effect, because the scan number cannot be read before them. Then the scan number is taken, and only then is the protocol examined. I also rename the local from `pilotNumber` to `scanNumber`, since it is now used for releasing as well as storing and it never was the number of a pilot; the PN is a separate value in the same handler.

A response for a non-CDMA scan that never held a pilot must remain silent, and this matters because such responses may be frequent when several technologies are scanned together. `ReleasePilot` covers it: `Remove` returns false and the method ends before either delegate runs. So a purely non-CDMA scan has the same effect on this output as before, which is none.

Next is what gets published. Both handlers pass `scannedPilots.Values` to `CdmaCodeDomainData`. That is a live view of the dictionary, not a copy. Whether the data class copies it is something these lines do not settle; if it keeps the reference, a set published earlier changes when the next pilot is stored or removed. Materialising the values with `ToList` in one small method, `BuildSnapshot`, removes the question. The cost is one short list per publication, which probably holds only a handful of entries.

The order is the other weakness. A plain `Dictionary` gives no promise about enumeration order, and in practice a removed slot is reused. Suppose scans 1, 2 and 3 are stored, 1 is stopped, and then 4 begins. The present dictionary typically enumerates 4, 2, 3, so the newcomer appears in front. Anyone comparing two successive sets sees positions move although scans 2 and 3 did nothing. With a `SortedDictionary` keyed by the same `ushort`, the result is 2, 3, 4, and it depends only on which scans are present.

I considered sorting with `OrderBy` while taking the snapshot instead. It gives the same order, but leaves the field itself unordered and puts the rule in a place where a second reader of the field could miss it. `SortedDictionary` supports the indexer assignment, `Remove` and `Any` calls exactly as they are used here, so the handlers do not need to know about the ordering. Its slower lookups are irrelevant at this size.

I also considered ageing pilots out after a period of silence, which would catch scans that simply stop responding. I leave that out. It needs a timeout, nothing in this code suggests a sound value, and a slow scan would flicker in and out of the output. An explicit statement by a message that a scan number has moved on is much firmer ground than the absence of one.

Two assumptions deserve a check before this is merged. One is that a scan number serves one protocol at a time; the way pilots are keyed already suggests it, but if a device interleaved protocols under one number, the pilot would be dropped and restored repeatedly. The other is that no consumer waits for an out-of-context call after a stop when no pilot was ever held. I think that unlikely, since such a call carries no news, but it is a visible difference.

Tests should pin down the transitions. A CDMA response for scan 5 followed by a non-CDMA one should end in the out-of-context call, and with scan 6 also held it should publish scan 6 alone. A non-CDMA response or a stop for an unheld number should publish nothing, whether or not other pilots are held. An undecodable response should leave the set untouched. Storing 3, then 1, then 2 should publish them as 1, 2, 3, and a set captured before a stop should still contain the stopped pilot afterwards.

@@ -1,12 +1,15 @@
 /*
  * Turns code-domain scan responses into CDMA code-domain data, keeping the latest pilot for each
- * scan number and republishing the whole set every time. Each decoded CDMA response builds one
- * pilot record (channel, band class, PN, pilot strength and its Walsh-code entries). The record is
- * stored in scannedPilots under its scan number, replacing any earlier one, and all stored pilots
- * are then passed to CreateAll. A stop-scan message removes the entry for its scan number and
- * republishes the rest, or calls CreateAllOutOfContext once none remain. Both messages are
- * received alongside the base class task.
+ * scan number and publishing the whole set, in scan number order, whenever a pilot is stored or
+ * removed. Each decoded CDMA response builds one pilot record (channel, band class, PN, pilot
+ * strength and its Walsh-code entries). The record is stored in scannedPilots under its scan
+ * number, replacing any earlier one, and a snapshot of all stored pilots is then passed to
+ * CreateAll. A stop-scan message, or a response showing that the scan number now scans a non-CDMA
+ * protocol, removes the entry for that scan number and publishes the rest, or calls
+ * CreateAllOutOfContext once none remain. When no entry was held, nothing is published. Both
+ * messages are received alongside the base class task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
@@ -28,9 +31,11 @@
     {
         /// <summary>
         /// Latest pilot per scan number, shared by both handlers, so a stop for one scan leaves the
-        /// other scans' pilots in the output; it is created empty in the constructor.
+        /// other scans' pilots in the output; it is created empty in the constructor. Sorted by scan
+        /// number, so the order of the published pilots depends only on which scans are present, not
+        /// on the order in which they were started and stopped.
         /// </summary>
-        private readonly Dictionary<ushort, CdmaCodeDomainPilotData> scannedPilots;
+        private readonly SortedDictionary<ushort, CdmaCodeDomainPilotData> scannedPilots;
 
         protected override IComposerTask OnActivate()
         {
@@ -46,17 +51,29 @@
         }
 
         /// <summary>
-        /// Responses that fail to decode, lack the OptionalCORRECT block or scanned a non-CDMA
-        /// protocol are ignored, leaving the stored pilots and the output unchanged.
+        /// Responses that fail to decode or lack the OptionalCORRECT block are ignored, leaving the
+        /// stored pilots and the output unchanged. A response for a non-CDMA protocol releases the
+        /// pilot that its scan number may still hold from an earlier CDMA scan.
         /// </summary>
         private void OnCodeDomainScanDataMessageResponse(PctelCodeDomainScanDataMessageResponse msg)
         {
-		if (!msg.TryDecodeMessage() || msg.OptionalCORRECT == null || !msg.OptionalCORRECT.ProtocolScanned.IsCdma())
-		{
+            if (!msg.TryDecodeMessage() || msg.OptionalCORRECT == null)
+            {
                 return;
             }
 
-            var pilotNumber = msg.OptionalCORRECT.ScanNumber;
+            var scanNumber = msg.OptionalCORRECT.ScanNumber;
+            if (!msg.OptionalCORRECT.ProtocolScanned.IsCdma())
+            {
+                // The scan number has moved to another protocol without a stop, so a CDMA pilot
+                // stored under it is no longer being measured.
+                this.ReleasePilot(
+                    scanNumber,
+                    remaining => this.CreateAll(msg.UtcTime, remaining),
+                    () => this.CreateAllOutOfContext(msg.UtcTime));
+                return;
+            }
+
             var channelNumber = new CdmaChannelNumber((short)msg.OptionalCORRECT.Channel);
             var bandClass = PctelConversionHelper.ConvertToBandClass(msg.OptionalCORRECT.BandUsed);
             var pilotPn = (short)msg.OptionalCORRECT.PilotPn;
@@ -66,9 +83,9 @@
             var pilotData = new CdmaCodeDomainPilotData(channelNumber, bandClass, pilotPn, pilotStrength, codeData);
             // Indexer assignment, so a repeated scan number overwrites its pilot instead of adding
             // a duplicate.
-            this.scannedPilots[pilotNumber] = pilotData;
+            this.scannedPilots[scanNumber] = pilotData;
             // The output always carries every stored pilot, not just the one just received.
-            this.CreateAll(msg.UtcTime, new CdmaCodeDomainData(this.scannedPilots.Values));
+            this.CreateAll(msg.UtcTime, this.BuildSnapshot());
         }
 
         private void OnStopScanMessage(PctelStopScanMessage msg)
@@ -78,17 +95,33 @@
                 return;
             }
 
-            var scanNumber = msg.ScanNumber;
-            // Remove does nothing for an unknown scan number, yet the remaining set is still
-            // republished.
-            this.scannedPilots.Remove(scanNumber);
+            this.ReleasePilot(
+                msg.ScanNumber,
+                remaining => this.CreateAll(msg.UtcTime, remaining),
+                () => this.CreateAllOutOfContext(msg.UtcTime));
+        }
+
+        /// <summary>
+        /// Removes the pilot of a scan that no longer delivers CDMA data and publishes the result:
+        /// publishRemaining receives the pilots of the other scans, publishNone is called once none
+        /// are left. The callers supply both so that the output carries the time of their message.
+        /// </summary>
+        private void ReleasePilot(ushort scanNumber, Action<CdmaCodeDomainData> publishRemaining, Action publishNone)
+        {
+            // Remove returns false when the scan number held no pilot. The set is then unchanged,
+            // so there is nothing to publish.
+            if (!this.scannedPilots.Remove(scanNumber))
+            {
+                return;
+            }
+
             if (this.scannedPilots.Any())
             {
-                this.CreateAll(msg.UtcTime, new CdmaCodeDomainData(this.scannedPilots.Values));
+                publishRemaining(this.BuildSnapshot());
             }
             else
             {
-                this.CreateAllOutOfContext(msg.UtcTime);
+                publishNone();
             }
         }
 
@@ -147,9 +180,18 @@
             return item.EcIo.IsValid;
         }
 
+        /// <summary>
+        /// Copies the stored pilots, in scan number order, so that data already published is not
+        /// affected when a later message stores or removes a pilot.
+        /// </summary>
+        private CdmaCodeDomainData BuildSnapshot()
+        {
+            return new CdmaCodeDomainData(this.scannedPilots.Values.ToList());
+        }
+
         public CdmaScannedCodeDomainComposer()
         {
-            this.scannedPilots = new Dictionary<ushort, CdmaCodeDomainPilotData>();
+            this.scannedPilots = new SortedDictionary<ushort, CdmaCodeDomainPilotData>();
         }
     }
 }
